The tests for cropping, turning and flipping read only some of the picture's four coloured quarters. The square crop reads two opposite corners, so a crop that swapped green and blue would pass. The 3:1 crop checks only its size, so it could come from the wrong rows. Flipping is tried only vertically, on a picture already turned once. We want these tests to pin where all four quarters end up, and to cover both flips on an unturned picture, repeated turns, and short combinations. Every existing check must stay.

The source picture in these tests has a different pure colour in each quarter, so four pixels are enough to say exactly how a result is oriented and which part of the source it comes from. The assertions on crops and turns don't use that fully. Each picks one, two or three pixels by hand, or none, and leaves the remaining quarters unstated.

The square crop shows the cost. It asserts a size of 80 x 80, red at (10, 10) and white at (70, 70). Those two points lie on the main diagonal, so a result mirrored across that diagonal, with green and blue exchanged, has the same size, the same red corner and the same white corner. The present line accepts it. Reading the centre of each quarter at (20, 20), (60, 20), (20, 60) and (60, 60) gives "Red Green Blue White" for the right picture and "Red Blue Green White" for the mirrored one, so the two are told apart.

The ratio crop is weaker still, because its only assertion is that the result is 120 x 40. Suppose the control took the top forty rows instead of the middle forty. The size is still 120 x 40 and the test passes. With the quarters read at (30, 10), (90, 10), (30, 30) and (90, 30), the middle band yields "Red Green Blue White", while the top band holds no blue or white at all and yields "Red Green Red Green". One extra assertion pins both the position of the band and its orientation.

The circle reads a transparent corner and a single red pixel at (20, 20). The centres of the four quarters in an 80 x 80 result lie about 28 pixels from the middle, well inside a radius of 40, so all four are fully opaque and away from the smoothed rim. The same reading therefore works there without special treatment, and the transparent corner keeps its own check.

For the turn, three of four corners are read and the bottom-left one, which should be white, is left out. For the flip that follows, only the right column is read, at x = 70, so nothing is said about the left half. Both are cheap to complete: the turned picture should read "Blue Red White Green", and swapping its top and bottom gives "White Green Blue Red".

I could simply add more hand-picked pixels to each tuple. That makes the tuples long, and every reader has to work out again which coordinate belongs to which quarter in an 80 x 80, 120 x 40 or 80 x 120 result. I prefer one small helper, Quarters, that derives the four points from the bitmap's own width and height and returns the colour names in reading order. The expectation becomes a phrase that can be compared with the source's "Red Green Blue White" at a glance, and a failure prints both phrases side by side.

A string also has a practical advantage over a tuple of SKColor values: attribute arguments must be constants, so a colour cannot appear in InlineData, while a phrase can. That matters because the flips and turns call for a table of cases. When a pixel matches none of the four colours, the helper falls back to the colour's own text, so a blended or transparent pixel shows up as what it is and cannot be mistaken for a quarter.

The names live in a dictionary keyed by colour. It is a static field built from Red, Green, Blue and White, and static initialisers run in textual order, so it has to be declared below those fields. Placing it beside Edited, next to the helper that uses it, satisfies that. The lookup demands exact equality, which suits these results, since the neighbouring assertions already compare pixels of the same edited pictures exactly.

The new theory, FlipsAndTurnsTappedInOrder_MoveEveryQuarterOfThePixels, opens the crop toolbar, taps the named items in order and compares size and quarters. On an unturned picture a horizontal flip should give "Green Red White Blue" and a vertical one "Blue White Red Green". These two are the plainest uses of the buttons, and the test here reaches only the vertical one, after a turn. A control that always exchanged the axes, for instance, would go unnoticed by an assertion made solely on a turned picture.

The combinations each guard a different mistake. Two horizontal flips must return the source, which catches a flip that is set and never cleared. Both flips together must equal a half turn, "White Blue Green Red", and two turns must give that same phrase by another route. Three turns leave an 80 x 120 picture reading "Green White Red Blue", and four come back to 120 x 80 in the source order, which catches an angle that does not wrap. A turn followed by a horizontal flip gives "Red Blue Green White", the counterpart of the vertical case already there.

I leave out the view's Rotation, RotationX and RotationY for these rows. After four turns the angle might reasonably be 0 or 360, and nothing here settles which, so an assertion would fix an accident. The edited picture is what a host receives, and its layout has just one right answer. I also leave out a flip followed by a turn; how the control composes that order still has to be checked before a test should declare it.

None of the present assertions goes away: the hand-picked pixels near the corners and the transparent corner of the circle stay, and the quarter readings stand beside them. The corners and the centres complement each other, since a crop off by a few pixels may show near an edge and not in the middle. The expected phrases follow from geometry and not from observed output, so if a row fails once it is run, the control is the first thing to examine, not the table.

@@ -65,6 +65,29 @@
     private static SKBitmap Edited(SfImageEditor editor) => Example.ImageEditorHost.Picture(editor);
 
     /// <summary>
+    /// The names Quarters gives to the four colours. The field must stay below the colours, since
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<SKColor, string> ColorNames = new Dictionary<SKColor, string> { [Red] = "Red", [Green] = "Green", [Blue] = "Blue", [White] = "White" };
+
+    /// <summary>
+    /// Reads the centre of each quarter, top row first and left to right, so the source picture is
+    /// "Red Green Blue White". A pixel of any other colour is given by its hex value.
+    /// </summary>
+    private static string Quarters(SKBitmap bitmap)
+    {
+        string Name(int column, int row)
+        {
+            // The centres lie at one and three fourths of each side, for 120 x 80 at x = 30 and 90
+            // and at y = 20 and 60.
+            SKColor color = bitmap.GetPixel(((2 * column) + 1) * bitmap.Width / 4, ((2 * row) + 1) * bitmap.Height / 4);
+            return ColorNames.TryGetValue(color, out string? name) ? name : color.ToString();
+        }
+
+        return $"{Name(0, 0)} {Name(1, 0)} {Name(0, 1)} {Name(1, 1)}";
+    }
+
+    /// <summary>
     /// Annotation boxes are fractions of the layer. For example, a box of (0.25, 0.5, 0.5, 0.25) on
     /// a 120 x 80 layer gives (30, 40, 60, 20) in pixels.
     /// </summary>
@@ -146,6 +169,9 @@
         using (SKBitmap square = Edited(editor))
         {
             Assert.Equal((80, 80, Red, White), (square.Width, square.Height, square.GetPixel(10, 10), square.GetPixel(70, 70)));
+            // Red and white lie on one diagonal, so green and blue are needed to show that the
+            // square is not mirrored across it.
+            Assert.Equal("Red Green Blue White", Quarters(square));
         }
 
         // After the tick the main toolbar with Crop is shown again.
@@ -161,6 +187,9 @@
             // Outside the circle the corner pixel is transparent, while (20, 20) lies inside it
             // and is red.
             Assert.Equal((80, 80, (byte)0, Red), (circle.Width, circle.Height, circle.GetPixel(1, 1).Alpha, circle.GetPixel(20, 20)));
+            // The centres of all four quarters are about 28 pixels from the middle, inside the
+            // radius of 40.
+            Assert.Equal("Red Green Blue White", Quarters(circle));
         }
 
         editor.Undo();
@@ -171,6 +200,9 @@
         Host.Run();
         using SKBitmap ratio = Edited(editor);
         Assert.Equal((120, 40), (ratio.Width, ratio.Height));
+        // The rows are the middle ones, 20 to 60, so both halves of the source are in the result.
+        // The top 40 rows would hold red and green only.
+        Assert.Equal("Red Green Blue White", Quarters(ratio));
     }
 
     [Fact]
@@ -185,6 +217,8 @@
         {
             Assert.Equal((90d, 80, 120), (Image(editor)!.Rotation, turned.Width, turned.Height));
             Assert.Equal((Red, Blue, Green), (turned.GetPixel(70, 10), turned.GetPixel(10, 10), turned.GetPixel(70, 110)));
+            // White, from bottom-right, goes to bottom-left.
+            Assert.Equal("Blue Red White Green", Quarters(turned));
         }
 
         // Because the view is already turned 90 degrees, a vertical flip is expected on the view
@@ -193,6 +227,35 @@
         using SKBitmap flipped = Edited(editor);
         Assert.Equal((180d, 0d), (Image(editor)!.RotationY, Image(editor)!.RotationX));
         Assert.Equal((Green, Red), (flipped.GetPixel(70, 10), flipped.GetPixel(70, 110)));
+        // The left column swaps top and bottom as well.
+        Assert.Equal("White Green Blue Red", Quarters(flipped));
+    }
+
+    /// <summary>
+    /// Each row gives the items tapped in order, then the size and the quarters of the edited
+    /// picture. Both flips together equal a half turn, and two equal flips or four turns give the
+    /// source again.
+    /// </summary>
+    [Theory]
+    [InlineData("FlipHorizontal", 120, 80, "Green Red White Blue")]
+    [InlineData("FlipVertical", 120, 80, "Blue White Red Green")]
+    [InlineData("FlipHorizontal FlipHorizontal", 120, 80, "Red Green Blue White")]
+    [InlineData("FlipHorizontal FlipVertical", 120, 80, "White Blue Green Red")]
+    [InlineData("Rotate FlipHorizontal", 80, 120, "Red Blue Green White")]
+    [InlineData("Rotate Rotate", 120, 80, "White Blue Green Red")]
+    [InlineData("Rotate Rotate Rotate", 80, 120, "Green White Red Blue")]
+    [InlineData("Rotate Rotate Rotate Rotate", 120, 80, "Red Green Blue White")]
+    public void FlipsAndTurnsTappedInOrder_MoveEveryQuarterOfThePixels(string items, int width, int height, string quarters)
+    {
+        SfImageEditor editor = Show();
+        Tap(editor, "Crop");
+        foreach (string item in items.Split(' '))
+        {
+            Tap(editor, item);
+        }
+
+        using SKBitmap edited = Edited(editor);
+        Assert.Equal((width, height, quarters), (edited.Width, edited.Height, Quarters(edited)));
     }
 
     [Fact]
